When a function's library files are replaced, the save looks for the class implementing IMatrixAutoFill. That search misses or aborts in cases where the library is fine.

- A file named with an upper-case extension, such as "Algo.DLL", is never inspected. The save then reports that no library was found.
- If one type in the library cannot be loaded, for example because a dependency is missing, the whole save ends in a generic error. The temporary loader is also left loaded.

The search should inspect every library file, whatever the case of its extension. It should skip types it cannot read and still find the valid class. The temporary loader should always be released.

The save runs the library search only when a new file list has been assigned. It creates one AssemblyTemporaryLoader and walks the file names. For each name whose extension is exactly ".dll" it asks a MatrixAutoFillDllChecker for a class name. Once the loop finishes it calls atl.Unload(). If nothing qualified, it shows a warning and stops before uploading anything. The checker loads the assembly with LoadFrom and scans GetExportedTypes. It returns the full name of the first non-abstract class that implements IMatrixAutoFill and has a public parameterless constructor.

I see two weaknesses in that path, and both lead to the same wrong outcome: a valid library is not recognised.

The first is the extension test, Path.GetExtension(file) == ".dll". That is an ordinal, case-sensitive comparison. File names on Windows are not case-sensitive, and libraries named "Something.DLL" are common. Take the list "C:\tmp\Algo.DLL" and "C:\tmp\readme.txt". Today the extension of the first file is ".DLL", so it is never checked. isLibraryFound stays false, and the user is told that none of the files contains a public class implementing IMatrixAutoFill, even though Algo.DLL has one. After the fix the comparison ignores case, so Algo.DLL is inspected and its class is stored in ClassPath. ExePath becomes "Algo.DLL".

The second weakness is inside the checker. GetExportedTypes has to resolve every public type. If one of them derives from or refers to a type in an assembly that is not present in the temporary domain, it probably throws, typically FileNotFoundException or TypeLoadException. That exception leaves Check and the foreach in the save, and lands in the outer catch, which hands it to UnknownException. The user sees a generic error instead of the result of the check. Because atl.Unload() sits after the loop rather than in a finally block, it never runs on that path, and the temporary domain stays loaded. It is easy to produce such an assembly: an algorithm library that also exposes a helper type built on an optional dependency that was not uploaded.

To get the types that did load, I switch the checker to Assembly.GetTypes and catch ReflectionTypeLoadException. That exception carries the array of types, with null in place of each one that failed. GetExportedTypes has no such partial result, which is why I do not just wrap it in a try/catch. I then keep only non-null types with IsVisible set. IsVisible is the same criterion that makes a type exported: it is public, and if nested, every enclosing type is public as well. For an assembly that loads cleanly, the set of candidates is therefore the same as today.

Both calls enumerate type definitions in metadata order, so the order is probably the same too. That matters because the first qualifying class wins, and the existing comment about scan order stays true.

A type that loaded can still fail later. IsAssignableFrom or GetConstructor may need to resolve an interface or a parameter type from a missing assembly. So the qualification test moves into a small private helper. It returns false on TypeLoadException or IOException; FileNotFoundException and FileLoadException both derive from IOException. Such a type is skipped, not treated as fatal. I deliberately do not catch every exception there. Anything else is unexpected and should still reach UnknownException, as it does now.

On the save side, the loop goes into a try block and atl.Unload() into its finally. The loader is then released whether the loop completes, a checker call throws, or GetLoader fails. isLibraryFound is still declared before the try, and the warning and upload still follow after it, so the flow on success is unchanged. If the loop throws, execution still reaches the outer catch, as it does today, but the loader is gone first. I considered moving the whole search into a separate method. It would not change what happens, and keeping it in place keeps the change local to what is broken.

Here is an example for the checker. An assembly exports a class AutoFill that implements IMatrixAutoFill. It also exports a class Report deriving from a type in an assembly that was not uploaded. Today Check probably throws from GetExportedTypes and the save ends in UnknownException with the loader still loaded. With the new lines, GetTypes throws ReflectionTypeLoadException, Report is null in e.Types, AutoFill is visible and qualifies, and Check returns its full name. The save then uploads the files as usual.

Several edge cases keep their current behaviour. If LoadFrom returns null, Check still returns null without touching types. A file with a ".dll" name that is not a managed assembly probably still yields null there, as it does today. If every type fails to load, e.Types holds only nulls, the filtered sequence is empty, and Check returns null. The save then shows the existing "no library found" warning rather than an exception, which is the more accurate message. Several qualifying files still overwrite one another, and the last one wins, as the comment says. Files with other extensions are still uploaded without being inspected.

The only new reference is ReflectionTypeLoadException, together with the Assembly parameter type of the helper, which needs a using for System.Reflection. Where, IEnumerable<Type> and IOException are already covered by the existing usings for System.Linq, System.Collections.Generic and System.IO. The public signature of Check does not change, and it still returns the same class name for well-formed libraries. Code that creates the checker through GetLoader and compares the result of Check keeps getting the same values. I update the Check documentation and the comments in the save loop, which currently state that "lib.DLL" is only uploaded and that the loader is unloaded after the loop. Both would otherwise be false.

A test should pin down three things. First, an assembly that has one type with an unresolved dependency next to a valid IMatrixAutoFill implementation: Check returns the valid class's full name instead of throwing. Second, an assembly whose only candidate is the broken type: Check returns null. Third, the existing cases, which still return the same names. On the view model side, a list with an upper-case ".DLL" library should set ClassPath and ExePath rather than showing the warning.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using CalculationLib.MatrixAutoFill;
 using CommonLib;
@@ -160,31 +161,38 @@
                 if (isChangeFileNames)
                 {
                     bool isLibraryFound = false;
-                    // One temporary loader serves all files and is unloaded after the loop.
+                    // One temporary loader serves all files; it is unloaded in the finally block, so
+                    // a failure while checking a file does not leave it loaded.
                     AssemblyTemporaryLoader atl = new AssemblyTemporaryLoader("tempLoader");
-                    foreach (string file in fileNames)
-                    {
-                        // The comparison is exact and case-sensitive: "lib.dll" is checked, but
-                        // "lib.DLL" and other files are only uploaded.
-                        if (Path.GetExtension(file) == ".dll")
+                    try
+                    {
+                        foreach (string file in fileNames)
                         {
-                            MatrixAutoFillDllChecker checker = atl.GetLoader<MatrixAutoFillDllChecker>();
-                            if (checker != null)
+                            // The extension is compared ignoring case: "lib.dll" and "lib.DLL" are
+                            // both checked, other files are only uploaded.
+                            if (string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
                             {
-                                string className = checker.Check(file);
-                                // Each match overwrites the previous one, so if a.dll and b.dll
-                                // both qualify, the record keeps b's class and the name "b.dll".
-                                // ExePath holds the file name without its directory.
-                                if (!string.IsNullOrEmpty(className))
+                                MatrixAutoFillDllChecker checker = atl.GetLoader<MatrixAutoFillDllChecker>();
+                                if (checker != null)
                                 {
-                                    isLibraryFound = true;
-                                    record.ClassPath = className;
-                                    record.ExePath = Path.GetFileName(file);
+                                    string className = checker.Check(file);
+                                    // Each match overwrites the previous one, so if a.dll and b.dll
+                                    // both qualify, the record keeps b's class and the name "b.dll".
+                                    // ExePath holds the file name without its directory.
+                                    if (!string.IsNullOrEmpty(className))
+                                    {
+                                        isLibraryFound = true;
+                                        record.ClassPath = className;
+                                        record.ExePath = Path.GetFileName(file);
+                                    }
                                 }
                             }
                         }
                     }
-                    atl.Unload();
+                    finally
+                    {
+                        atl.Unload();
+                    }
 
                     // When no library qualifies, the save stops before any upload or record write.
                     if (!isLibraryFound)
@@ -341,7 +349,8 @@
     public class MatrixAutoFillDllChecker : Loader
     {
         /// <summary>
-        /// Полное имя класса; null, если сборка не загрузилась или такого класса нет. Матрица
+        /// Полное имя класса; null, если сборка не загрузилась или такого класса нет. Типы, которые
+        /// не удаётся загрузить (например, нет зависимой библиотеки), пропускаются. Матрица
         /// создаёт класс по этому имени конструктором без параметров и приводит к IMatrixAutoFill.
         /// </summary>
         public string Check(string assemblyPath)
@@ -350,17 +359,53 @@
             var asm = LoadFrom(assemblyPath);
             if (asm != null)
             {
-                foreach (var t in asm.GetExportedTypes())
+                foreach (var t in getExportedTypes(asm))
                 {
                     // Exported types are scanned in the order the assembly returns them, and the
-                    // first qualifying class wins.
-                    if (t.IsClass && !t.IsAbstract && typeof(IMatrixAutoFill).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                    // first qualifying class wins. A type that cannot be inspected is skipped.
+                    if (isAutoFillClass(t))
                     {
                         return t.FullName;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Открытые типы сборки; если часть типов не загружается, возвращаются те, что загрузились
+        /// </summary>
+        private static IEnumerable<Type> getExportedTypes(Assembly asm)
+        {
+            Type[] types;
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load are null in this array.
+                types = e.Types;
+            }
+            // A visible type is one that the assembly exports.
+            return types.Where(t => t != null && t.IsVisible);
+        }
+
+        private static bool isAutoFillClass(Type t)
+        {
+            try
+            {
+                return t.IsClass && !t.IsAbstract && typeof(IMatrixAutoFill).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // A dependency of the type is missing or cannot be loaded.
+                return false;
+            }
         }
     }
 }
